The flow rate by DAC process only accepts its setpoint as a plain decimal number from 0 to 255. DAC settings are often written in hexadecimal, and an operator often thinks in a share of full scale, so both have to be converted by hand before a run, which invites a wrong flow. Let the process also accept a hexadecimal value such as 0x80 and a percentage of full scale such as 50%. Percentages outside 0 to 100 must be refused before anything runs. Plain decimal values must keep working exactly as they do now.

The process receives its setpoint as an untyped argument, takes the argument's text and hands it straight to byte.Parse. That call, in its one-argument form, understands an optional sign, digits and surrounding white space, and nothing else. The result goes into parameters.FlowRateDAC, and the flow step is then built from those parameters. So the only notation a run can be started with is a decimal count of DAC steps.

That is the right unit for the hardware but an awkward one for the person choosing it. A text of 0x80 makes byte.Parse throw a FormatException, because x is no decimal digit, and 50% fails the same way on the percent sign. Neither is ambiguous: the prefix and the suffix each say which notation is meant. Somebody who wants half of full scale has to work out the number first, and a slip there yields a perfectly valid byte that drives the wrong flow.

I want the interpretation to sit in this class, since this is where text becomes a DAC value. Converting earlier, in whatever supplies the argument, would leave this process with the same narrow input and put the 0 to 255 scale in a second place. A separate process type for percentages would be heavier still: the program registers this process under ProcessType.FlowRateByDACUsingATM and fetches it by that key, and the work performed is identical. A private helper that turns text into a byte keeps the constructor and the process type as they are.

The plain decimal route has to stay untouched, so I treat it as the fallback and pass it the original text through the same byte.Parse call. A text of 128 gives 128 before and after, 010 is still ten, and 256 still raises an OverflowException. I trim a copy only to recognise the markers, so white space around a hexadecimal or percentage value is tolerated as it already is around a decimal one. A null argument still fails at arg.ToString(), before any parsing.

For hexadecimal I require the 0x prefix, in either case, and never guess from the digits. A bare 80 must remain eighty, and a bare FF stays an error. After the prefix, byte.Parse with AllowHexSpecifier does the range check for me: 0x80 becomes 128, 0xFF becomes 255, 0x100 raises an OverflowException and a lone 0x raises a FormatException. These are the same kinds of failure that a bad decimal text produces, so anything that handles those today needs no new case.

For percentages, full scale is byte.MaxValue, so 0% is 0 and 100% is 255. Most values fall between two steps and need a rounding rule. 50% works out at 127.5, and I round midpoints away from zero, which gives 128; 25% is 63.75 and becomes 64. I calculate in decimal so that a midpoint is an exact midpoint and does not depend on binary fractions. Rounding up at a midpoint asks for at most half a step more than requested, which is as close as a byte can get.

The range check belongs on the percentage itself and not on the rounded result. If I only checked the byte, 100.1% would become 255.255, round to 255 and pass quietly, although it is plainly a mistake. So anything below 0 or above 100 raises an OverflowException, matching the type byte.Parse uses for an out-of-range number. The assignment happens before the flow step is constructed, so a refused value never reaches that step.

Culture matters for the fraction. The existing decimal parse follows the current culture, so the percentage does too, and a comma works as the decimal separator where that is the local habit. I leave group separators out on purpose. With them allowed, 12,5% under an English culture could be read as 125; without them it is a FormatException, which is much safer for a flow setpoint. Hexadecimal digits do not vary, so that branch uses the invariant culture.

A test should pin the three notations against each other: 128, 0x80 and 50% all end in the same FlowRateDAC. It should also cover both ends, 0% and 100%, the refusals for 0x100, 100.1% and -1%, and 12,5% under two cultures. The step needs the core, so such a test probably has to reach the parsing through a run with a substitute for it. It still has to be checked whether the screen that supplies the argument filters its input to digits; if it does, the new notations only become usable there once that filter is relaxed.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using Belrador.Common.Modules.Process;
 using Belrador.Common.Modules.Timers;
 using BelraRa.Models.Core;
@@ -12,9 +14,20 @@
     /// <summary>
     /// Class that represents a flow rate process by DAC using the ATM controller
     /// </summary>
+    /// <remarks>
+    /// The process argument is the DAC value, written as a decimal byte (128), as a hexadecimal
+    /// byte (0x80) or as a percentage of full scale (50%)
+    /// </remarks>
     class FlowRateProcessByDACUsingATM : ProcessBase
     {
         #region Fields
+        // Marks a hexadecimal DAC value
+        private const string HexPrefix = "0x";
+        // Marks a DAC value given as a percentage of full scale
+        private const string PercentSuffix = "%";
+        // The percentage that corresponds to the highest DAC value
+        private const decimal FullScalePercent = 100m;
+
         private readonly Core _Core;
         #endregion
 
@@ -40,9 +53,10 @@
             // Parameters are built from a shallow clone of the configuration model, so this run
             // does not read the live model's top-level values.
             var parameters = CreateParameters();
-            // The argument's text must parse as a byte from 0 to 255. Otherwise byte.Parse throws
-            // before any step runs, and a null argument throws before parsing.
-            parameters.FlowRateDAC = byte.Parse(arg.ToString());
+            // The argument's text must describe a DAC value from 0 to 255 in one of the supported
+            // notations. Otherwise the parsing throws before any step runs, and a null argument
+            // throws before parsing.
+            parameters.FlowRateDAC = ParseFlowRateDAC(arg.ToString());
 
             // S01 - Flow
             if (!cancel && !PerformWork(new S01FlowRateByDACUsingATM(_Core, parameters)))
@@ -76,6 +90,36 @@
         /// </summary>
         /// <returns>The parameters for this instance</returns>
         private ProcessParameters CreateParameters() => new ProcessParameters(_Core.ConfigurationViewModel.ShallowCloneOfUnderLyingModel(), ProcessStatusPublisher);
+
+        /// <summary>
+        /// Converts the text of the process argument into a DAC value
+        /// </summary>
+        /// <param name="text">A decimal byte, a hexadecimal byte or a percentage of full scale</param>
+        /// <returns>The DAC value</returns>
+        private static byte ParseFlowRateDAC(string text)
+        {
+            var trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return byte.Parse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            if (trimmed.EndsWith(PercentSuffix, StringComparison.Ordinal))
+            {
+                // Group separators are not allowed, so a misplaced comma fails instead of
+                // changing the magnitude.
+                var number = trimmed.Substring(0, trimmed.Length - PercentSuffix.Length);
+                var percent = decimal.Parse(number, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+                if (percent < 0 || percent > FullScalePercent)
+                {
+                    throw new OverflowException("The flow rate DAC percentage must be between 0 and 100.");
+                }
+                return (byte)Math.Round(percent * byte.MaxValue / FullScalePercent, MidpointRounding.AwayFromZero);
+            }
+
+            return byte.Parse(text);
+        }
         #endregion
     }
 }
